The credits screen draws its page at full scaled height, starting below the title, without checking whether it fits. If the page is taller than the space left, its lower part falls off the bottom of the screen and the people listed there can't be read. Players should be able to move through a page that is too tall with the up and down arrows, the D-pad or the left stick. They should see a cue while more remains below, and the button prompts should stay clear. The screen should start at the top each time. A page that fits must look as it does now.

DrawCreditsScreen places the credits page 45 pixels from the left and at a scaled offset of 130 from the top. It takes the texture's own height, scales it for the resolution and hands the result straight to the destination rectangle, with a null source rectangle. Nothing compares the bottom of that rectangle with the height of the screen, so how much of the page a player sees depends entirely on how tall the art is.

Take a screen 720 pixels high, and assume that the vertical scaling leaves values unchanged there, which is probably the case. A page whose scaled height is 900 gets a rectangle running from 130 to 1030, so its last 310 pixels land below the screen. A page of 500 ends at 630 and is fully on screen. The second case is fine as it stands, and the first is the one that needs work.

One alternative is to shrink a tall page until it fits. That is a small change to the rectangle, but credits are mostly text, and squeezing 900 pixels into the space under the title makes the names harder to read just when there are more of them. Another is a second page texture, which the name mCredits_Page1 hints at. That needs new art and still leaves each page with a hard limit that nothing enforces. Scrolling works with any page and needs no new asset.

I also considered an automatic roll. It would take the pace away from the player and raise questions about what happens at the end, such as looping or leaving the screen. Letting the player move the page is simpler, and ProcessInput already fetches a GamePadState that can supply the left stick and the D-pad. The arrow keys come from Keyboard.GetState, because scrolling should continue while a key is held, and a just-pressed test would give only one step per press.

The position needs a representation that survives a resolution change. A pixel offset would point at a different part of the page once the scaled height changes, and an offset in texture rows would make the speed depend on the art. I store mPageScroll as a fraction, where 0 is the top and 1 is the bottom of the travel. The input step converts a speed in scaled screen pixels into that fraction by dividing by the hidden height, and MathHelper.Clamp keeps it between the ends.

For the visible area I want two separate rules. If the page ends on or above the bottom of the screen, it keeps its whole height and goes through the same draw with a null source rectangle, so a page that fits looks exactly as it does today. Only a page that passes the bottom is cut, and then the view stops a scaled 100 pixels above the edge. That strip is for the button prompts, which are drawn after the page.

This does create a step at the boundary. With the same 720-pixel assumption, a page of 590 ends exactly at 720 and is shown whole, while a page of 591 switches to a view of 490 with 101 pixels hidden. I accept that. Applying the margin to every page would start cropping pages that are fully on screen now, and keeping those unchanged matters more than a smooth transition between the two cases.

For the page of 900, the view is 720 minus 130 minus 100, so 490 pixels, and 410 stay hidden. At 240 pixels per second, a held key crosses that in about 1.7 seconds. One frame of a sixtieth of a second moves 4 pixels, which adds just under 0.01 to the fraction. Using elapsed time rather than a fixed step per update keeps the pace the same at other frame rates.

Drawing the view means choosing a source rectangle in texture rows, since the scaled height and the texture height can differ. If the texture has 1800 rows and is shown at 900 pixels, the 490-pixel view takes 980 rows. I compute the top row from the rows left over, 820 here, multiplied by the fraction. At 1 the view then ends exactly on row 1800, and rounding can't drop the last line of names. Cutting the source also keeps the page from sliding up over the title.

A player has to know that there is something to scroll to, so while rows remain below the view I draw the word MORE just under it. It goes away once the last row is in view. I leave out a matching cue at the top, because there is little room between the title and the page and someone who has scrolled down knows the rest is above. The word sits in the reserved strip at the left edge of the page, and whether it collides with the button prompts there still has to be checked on a real screen.

The game builds this object once and keeps it in a field, so the scroll position would otherwise carry over from one visit to the next. Reset, GameStart and GameEnd each put mState back to its starting value, and each of them now returns the view to the top as well. The comment in Reset says that resetting the state is all it takes to restart the screen. That stops being true, so it has to mention the scroll position too.

Measuring the page during input introduces a new dependency. Until now the texture's size was only needed when drawing, and the scroll step will read it while updating. If an update happens after the texture has been released and before it is loaded again, that read would fail where nothing failed before. The scroll step therefore returns early when there is no page. It also sets the fraction back to 0 whenever the page fits, so a resolution change that makes everything fit leaves no stale position behind.

The scroll step runs straight after the pad state is fetched, below the early return in ProcessInput, so whatever blocks the other input there blocks scrolling too. Stick, D-pad and keys are summed and clamped between minus one and one, so using two devices at once isn't faster, and opposite directions cancel out. Stick up is positive in XNA while scrolling down is positive here, hence the negated sign.

A test should pin down the geometry first. At a height of 720 with unscaled values, a page of 590 must use the null source rectangle at full size, and a page of 900 must use a 490-pixel view whose source ends on the texture's last row when fully scrolled. After that, it should check that holding down for several seconds stops at 1, holding up stops at 0, and GameStart and GameEnd both return the view to the top. The cue should appear at the top of a tall page, disappear at the bottom, and never show for a page that fits.

@@ -35,6 +35,10 @@
         ///////////////////////////////////////////////////////////////////////
         // constants
         private const float VERT_TEXT_START_POS = 90.0f;
+        private const int PAGE_LEFT_POS = 45;
+        private const float PAGE_TOP_POS = 130.0f;
+        private const float PAGE_BOTTOM_MARGIN = 100.0f;    // kept clear for the button prompts while scrolling
+        private const float PAGE_SCROLL_SPEED = 240.0f;     // pixels per second, before resolution scaling
         /// <summary>
         /// Built once per instance from the game's major and minor version constants; with major 1
         /// and minor 2 it reads "v1.2". DisplayVersionInfo draws it in the corner.
@@ -73,6 +77,12 @@
         // textures
         Texture2D mCredits_Page1;
 
+        /// <summary>
+        /// How far the credits page is scrolled: 0 shows its top, 1 shows its bottom. Being a
+        /// fraction of the hidden part, it stays valid when the resolution changes.
+        /// </summary>
+        float mPageScroll = 0.0f;
+
         ///////////////////////////////////////////////////////////////////////
         // properties
         public OrbitronGame OrbitronGame
@@ -121,8 +131,9 @@
         // public
         public void Reset()
         {
-            // Input and drawing are keyed off this state, so resetting it is all it takes to
-            // restart the screen.
+            // Input and drawing are keyed off the state and the scroll position, so resetting
+            // both is all it takes to restart the screen.
+            mPageScroll = 0.0f;
             mState = Actions.MENU_FULL_MENU;
         }
 
@@ -200,6 +211,7 @@
         // public
         public void GameStart(GameTime game_time)
         {
+            mPageScroll = 0.0f;
             mState = Actions.MENU_FULL_MENU;
         }
 
@@ -216,6 +228,7 @@
         {
             mState = Actions.MENU_FULL_MENU;
             mFirstTimeIn = true;
+            mPageScroll = 0.0f;
         }
 
         ///////////////////////////////////////////////////////////////////////
@@ -232,6 +245,8 @@
             }
 
             GamePadState gamepad_state = GamePad.GetState(this.OrbitronGame.GetPlayerIndex());
+
+            UpdatePageScroll(game_time, gamepad_state);
 
             // Start opens the pause menu only if Escape was not pressed in the same frame; an
             // Escape press in that frame takes the back path below instead.
@@ -293,22 +308,7 @@
                                     new Vector2(screen_pos_x, screen_pos_y),
                                     Color.White);
 
-            screen_pos_x = 45;
-            // The credits page sits at a fixed 45 pixels from the left and at a scaled offset of
-            // 130 from the top, below the title.
-            screen_pos_y = this.OrbitronGame.CalculateVerticalScreenPositionBasedOnResolution(130);
-            int texture_height = this.OrbitronGame.CalculateHeightBasedOnResolution_ForHighResTextures(mCredits_Page1.Height);
-            // The texture's own width and height are scaled for the resolution. The destination
-            // rectangle then stretches the whole texture (null source rectangle) to that size.
-            int texture_width = this.OrbitronGame.CalculateWidthBasedOnResolution_ForHighResTextures(mCredits_Page1.Width);
-
-            sprite_batch.Draw(mCredits_Page1,
-                              new Rectangle((int)screen_pos_x,
-                                            (int)screen_pos_y,
-                                            texture_width,
-                                            texture_height),
-                              null,
-                              Color.White);
+            DrawCreditsPage(sprite_batch);
 
             // The select and back button prompts are drawn by the game itself, on top of the
             // credits page.
@@ -324,6 +324,109 @@
             }
         }
 
+        ///////////////////////////////////////////////////////////////////////
+        // private
+        // - draws the credits page, or the part of it that is scrolled into view
+        private void DrawCreditsPage(SpriteBatch sprite_batch)
+        {
+            // The page sits at a fixed 45 pixels from the left and at a scaled offset of 130 from
+            // the top, below the title. The texture's own size is scaled for the resolution.
+            int page_top = (int)this.OrbitronGame.CalculateVerticalScreenPositionBasedOnResolution(PAGE_TOP_POS);
+            int page_width = this.OrbitronGame.CalculateWidthBasedOnResolution_ForHighResTextures(mCredits_Page1.Width);
+            int page_height = this.OrbitronGame.CalculateHeightBasedOnResolution_ForHighResTextures(mCredits_Page1.Height);
+            int view_height = GetPageViewHeight(page_height);
+            Rectangle destination = new Rectangle(PAGE_LEFT_POS, page_top, page_width, view_height);
+
+            // a page that fits is drawn whole (null source rectangle)
+            if (view_height >= page_height)
+            {
+                sprite_batch.Draw(mCredits_Page1, destination, null, Color.White);
+                return;
+            }
+
+            // The view is measured in screen pixels and the source rectangle in texture rows.
+            // Scrolling over the rows left outside the view makes it end exactly on the last row.
+            int source_height = (int)(view_height * ((float)mCredits_Page1.Height / page_height));
+            int source_top = (int)(mPageScroll * (mCredits_Page1.Height - source_height));
+
+            sprite_batch.Draw(mCredits_Page1,
+                              destination,
+                              new Rectangle(0, source_top, mCredits_Page1.Width, source_height),
+                              Color.White);
+
+            // tell the player that there is more to read below
+            if (source_top + source_height < mCredits_Page1.Height)
+            {
+                sprite_batch.DrawString(this.OrbitronGame.mcFont_14, "MORE",
+                                        new Vector2(PAGE_LEFT_POS, page_top + view_height),
+                                        Color.White);
+            }
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+        // private
+        // - returns how many screen pixels of the credits page are shown at once
+        private int GetPageViewHeight(int page_height)
+        {
+            int page_top = (int)this.OrbitronGame.CalculateVerticalScreenPositionBasedOnResolution(PAGE_TOP_POS);
+            float screen_height = this.OrbitronGame.gScreenSize_Height;
+
+            if (page_top + page_height <= screen_height)
+            {
+                return page_height;
+            }
+
+            // The page runs off the screen, so stop the view above the button prompts.
+            float margin = this.OrbitronGame.CalculateVerticalScreenPositionBasedOnResolution(PAGE_BOTTOM_MARGIN);
+            return (int)(screen_height - page_top - margin);
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+        // private
+        // - scrolls the credits page while a direction is held
+        private void UpdatePageScroll(GameTime game_time, GamePadState gamepad_state)
+        {
+            // there is no page to measure between UnloadContent and LoadContent
+            if (mCredits_Page1 == null)
+            {
+                return;
+            }
+
+            int page_height = this.OrbitronGame.CalculateHeightBasedOnResolution_ForHighResTextures(mCredits_Page1.Height);
+            int hidden_height = page_height - GetPageViewHeight(page_height);
+            if (hidden_height <= 0)
+            {
+                mPageScroll = 0.0f;
+                return;
+            }
+
+            float speed = this.OrbitronGame.CalculateVerticalScreenPositionBasedOnResolution(PAGE_SCROLL_SPEED);
+            float distance = GetScrollDirection(gamepad_state) * speed * (float)game_time.ElapsedGameTime.TotalSeconds;
+            mPageScroll = MathHelper.Clamp(mPageScroll + distance / hidden_height, 0.0f, 1.0f);
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+        // private
+        // - returns -1 (up) to 1 (down) from the left stick, the D-pad and the arrow keys
+        private float GetScrollDirection(GamePadState gamepad_state)
+        {
+            KeyboardState keyboard_state = Keyboard.GetState();
+
+            // pushing the stick up gives a positive Y
+            float direction = -gamepad_state.ThumbSticks.Left.Y;
+
+            if (keyboard_state.IsKeyDown(Keys.Down) || gamepad_state.IsButtonDown(Buttons.DPadDown))
+            {
+                direction += 1.0f;
+            }
+            if (keyboard_state.IsKeyDown(Keys.Up) || gamepad_state.IsButtonDown(Buttons.DPadUp))
+            {
+                direction -= 1.0f;
+            }
+
+            return MathHelper.Clamp(direction, -1.0f, 1.0f);
+        }
+
         #region the following are bypassing game mode stuff and returning what's required for the Free Cam - so it can transition properly
         ///////////////////////////////////////////////////////////////////////
         // public
